Each insert batch and each delete sent to the cloud goes out as one request, however many rows it holds. Whoever creates the cloud migration target cannot keep requests smaller for a server or connection that handles large bodies badly. Please allow an optional maximum number of rows per request to be given at creation, covering both inserts and deletes. Larger sets should go out in order as several requests, and a delete should still report the total removed. A maximum below one should be rejected at creation. Without a maximum, everything must behave as today.

InsertBatchAsync today returns at once for an empty list and otherwise makes a single SendAsync call whose body holds the columns and every row it was handed. DeleteRowsAsync has the same shape: it returns 0 for no values, and otherwise makes one PostAsync call with all the values and returns that answer's Deleted. In both methods the size of the request is decided entirely by the size of the caller's list, and the constructor takes nothing but the client.

That is awkward for a target that writes over HTTP. A batch size that suits a local database is not necessarily one that suits a request body, and a table with wide rows makes the body grow much faster than the row count suggests. Whether a given server or proxy really refuses large bodies is something I would still have to check, but the person wiring up the target is probably the one who knows, and at the moment this class gives them nowhere to say it.

I want the limit on the constructor rather than on the two methods. Both methods belong to the job of an IMigrationTarget, so an extra parameter there would push a transport detail onto code that should not care which target it talks to. The settings page and the backup transfer tests both construct the target with only the client, so the new parameter has to be optional, and its absence has to mean no splitting at all. I make it a nullable int, because null says "no limit" more honestly than a magic zero would.

I do consider picking a default limit, which would help everyone without any wiring. I reject it because it would change the number of requests for callers who asked for nothing, and any figure I chose would be a guess about the server. Limiting by bytes would be closer to the real concern, but it means serialising the rows just to measure them and then serialising them again to send them. A row count is cheap, predictable and easy to explain.

The splitting itself belongs in one private helper used by both methods, so inserts and deletes cannot drift apart. When the list fits within the limit, the helper hands back the very same list, which keeps the unlimited case free of copying and leaves the body exactly as it is now. Otherwise it uses Chunk from the standard library, which keeps the order and leaves the remainder in the last part. The property names in the bodies stay columns, rows and values, so the server sees requests of the shape it already accepts, only more of them.

Take 2500 rows and a limit of 1000. The present code can only send one request with 2500 rows. With the limit in place there are three requests, carrying 1000, 1000 and 500 rows, each with the full column list. For a delete with 1001 values and the same limit, there are two requests, with 1000 values and then 1. If the server answers 990 and 1, the method returns 991. Exactly 1000 values still make one request, because the helper compares with less than or equal.

Adding up the delete counts is sound because the parts run one after another: a row removed by an earlier part is no longer there for a later one to match. I therefore await each request before starting the next and do not run them in parallel, which also preserves insert order in case rows refer to earlier rows. The url and the delete columns are worked out once before the loop, so every part of one call goes to the same address with the same columns.

The real cost is partial progress. With a limit set, a refusal on the second request leaves the first request's rows written, or its deletions done, and the exception does not say how far the call got. The exception types stay as the header comment describes them, and a cancellation token is still passed to each delete request. Partial progress already exists between separate batches, so a caller probably has to cope with it anyway, but it is new within a single call and I want it stated in the constructor's documentation. A limit of 0 or less can never make progress, so the constructor throws ArgumentOutOfRangeException rather than letting the first batch fail later.

Tests should pin down that no limit gives one request with all rows, that a limit of 2 with five rows gives parts of 2, 2 and 1 in the original order, and that a list exactly at the limit is not split. For deletes, the returned number should be the sum over the answers. Empty lists should still send nothing under a limit, and limits of 0 and -1 should throw on construction. A case where the second insert request is refused should confirm that no third request follows.

@@ -4,6 +4,8 @@
  * through SendAsync, which throws InvalidOperationException when the server refuses. Counts, merge
  * keys, deletes and object checks go through ApiMigrationHttp, which throws HttpRequestException
  * on failure. Objects are buffered in memory and uploaded with UploadApi.PostFileAsync.
+ * InsertBatchAsync and DeleteRowsAsync send one request per call, unless the constructor is given
+ * a row limit. Larger lists are then sent in order as several requests, one after another.
  */
 using System.Net.Http.Json;
 using EvtaVex.Shared.Data.Providers;
@@ -17,8 +19,20 @@
 public sealed class ApiMigrationTarget : IMigrationTarget
 {
     private readonly IDataApiClient _api;
+    private readonly int _maxRowsPerRequest;
 
-    public ApiMigrationTarget(IDataApiClient api) => _api = api;
+    /// <param name="api">The client that all requests go through.</param>
+    /// <param name="maxRowsPerRequest">
+    /// The most rows one insert or delete request may carry; null sends every call as one request.
+    /// With a limit, a call that fails part way leaves the requests before the failure in effect.
+    /// </param>
+    public ApiMigrationTarget(IDataApiClient api, int? maxRowsPerRequest = null)
+    {
+        if (maxRowsPerRequest is < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxRowsPerRequest));
+        _api = api;
+        _maxRowsPerRequest = maxRowsPerRequest ?? int.MaxValue;
+    }
 
     public string Name => "Cloud";
     public bool SupportsObjects => true;
@@ -35,8 +49,14 @@
 
     public Task ClearTableAsync(TableSpec spec) => SendAsync(ApiMigrationHttp.Url("clear", spec.Name), new { });
 
-    public Task InsertBatchAsync(TableSpec spec, IReadOnlyList<string> columns, IReadOnlyList<object?[]> rows) =>
-        rows.Count == 0 ? Task.CompletedTask : SendAsync(ApiMigrationHttp.Url("rows", spec.Name), new { columns, rows });
+    public async Task InsertBatchAsync(TableSpec spec, IReadOnlyList<string> columns, IReadOnlyList<object?[]> rows)
+    {
+        if (rows.Count == 0) return;
+        var url = ApiMigrationHttp.Url("rows", spec.Name);
+        // One after another, so the rows arrive in the order they were given.
+        foreach (var part in Parts(rows))
+            await SendAsync(url, new { columns, rows = part });
+    }
 
     public async Task<long> CountAsync(string table) =>
         (await ApiMigrationHttp.GetAsync<DataApiHttp.CountResult>(_api, ApiMigrationHttp.Url("count", table), default)).Total;
@@ -55,9 +75,17 @@
     {
         // No values means nothing to delete: 0 is returned and no request is sent.
         if (values.Count == 0) return 0;
-        var r = await ApiMigrationHttp.PostAsync<ApiMigrationHttp.DeleteResult>(_api, ApiMigrationHttp.Url("delete", spec.Name),
-            new { columns = MigrationDelete.Columns(spec, scope), values }, ct);
-        return r.Deleted;
+        var url = ApiMigrationHttp.Url("delete", spec.Name);
+        var columns = MigrationDelete.Columns(spec, scope);
+        // A row removed by an earlier part cannot match a later one, so the counts add up.
+        long deleted = 0;
+        foreach (var part in Parts(values))
+        {
+            var r = await ApiMigrationHttp.PostAsync<ApiMigrationHttp.DeleteResult>(_api, url,
+                new { columns, values = part }, ct);
+            deleted += r.Deleted;
+        }
+        return deleted;
     }
 
     public async Task<bool> HasObjectAsync(MigrationObject obj, CancellationToken ct) =>
@@ -74,6 +102,21 @@
             Path.GetExtension(obj.StorageKey), obj.Kind, DataApiHttp.CompanyResolver?.Invoke() ?? string.Empty, ct);
     }
 
+    /// <summary>
+    /// Splits the rows into parts of at most the row limit, in order. A list within the limit is
+    /// returned as it is, without copying.
+    /// </summary>
+    private IEnumerable<IReadOnlyList<object?[]>> Parts(IReadOnlyList<object?[]> rows)
+    {
+        if (rows.Count <= _maxRowsPerRequest)
+        {
+            yield return rows;
+            yield break;
+        }
+        foreach (var part in rows.Chunk(_maxRowsPerRequest))
+            yield return part;
+    }
+
     private async Task SendAsync(string url, object body)
     {
         var http = await _api.GetAsync();
